When a lot listing comes back empty or fails, the code that shows the "Atenção" alert and then leaves the page when voltar is set appears twice with the same logic. Any change to that behaviour, such as the title or the way back, has to be made twice. There should be one shared path that keeps the current messages and navigation exactly as they are.

ListarLotes handles two unhappy outcomes the same way. When the deserialized list is empty, it awaits DisplayAlert with "Atenção", the message "Nenhum lote encontrado." and "OK", then pops the page if voltar is true. When an exception is caught, it does the same pair of steps with the message "Ocorreu um erro ao carregar a página.". The only difference is the message text. The "Atenção" title, the "OK" button and the conditional PopAsync(true) are copied, so the two paths can drift apart. For example, someone could change how the auction page leaves in one branch and forget the other.

I want to move the pair into one private async method that takes the message and voltar, returns Task, and is awaited from both branches. Returning Task instead of void keeps the awaiting intact. The catch branch still waits for the alert to close and the pop to finish before finally stops the indicator, exactly as now. An async void helper would break that order and would also lose exceptions. I considered recording a message in a variable and raising the alert once after the try. That would move the alert outside the try in the empty-list case, so a failure inside DisplayAlert or PopAsync would no longer reach the catch, and it would change the order relative to finally. The helper keeps every call in the same place it runs today.

Task lives in System.Threading.Tasks, which the file does not import yet, so I add that using. The silent non-success status path stays untouched, and so do both constructors and their voltar values.

Example: the auction constructor passes voltar true. If the lot request returns "[]", the user sees "Atenção / Nenhum lote encontrado." and the page pops, the same as now. The search constructor passes voltar false. If buscarLotes throws, the user sees "Atenção / Ocorreu um erro ao carregar a página." and the page stays open. A test would pin both combinations of message and voltar and check that the indicator is turned off only after the alert returns.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using VelriTor.Models;
 using Xamarin.Forms;
@@ -120,18 +121,25 @@
                             this.lstv.ItemsSource = resultObjeto;
                             this.lstv.BackgroundColor = App.corCinzaPadrao;
                         }else{
-                            await this.DisplayAlert("Atenção", "Nenhum lote encontrado.", "OK");
-                            if (voltar) await this.Navigation.PopAsync(true);
+                            await this.AvisarEVoltar("Nenhum lote encontrado.", voltar);
                         }
                     }
                 }
             }catch(Exception){
-                await this.DisplayAlert("Atenção", "Ocorreu um erro ao carregar a página.", "OK");
-                if (voltar) await this.Navigation.PopAsync(true);
+                await this.AvisarEVoltar("Ocorreu um erro ao carregar a página.", voltar);
             }finally{
                 this.indicator.IsRunning = false;
                 this.indicator.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the "Atenção" alert with the given message and, when voltar is true, pops this
+        /// page after the alert is dismissed.
+        /// </summary>
+        private async Task AvisarEVoltar(string mensagem, bool voltar){
+            await this.DisplayAlert("Atenção", mensagem, "OK");
+            if (voltar) await this.Navigation.PopAsync(true);
         }
 
         public async void Lv_ItemSelected(object sender, SelectedItemChangedEventArgs e)
